Only the swarm test controls its random draws. The tests for the other wave kinds, for the wall and spike cap and for the boss wave use whatever the shared generator gives at that moment, so a failure that depends on a layout cannot be replayed. The test that goes through all the wave kinds also does not say which kind spawned nothing.

Make every wave test repeatable from run to run and leave the shared generator as it was found. Check the wave kinds against several fixed layouts, and have a failure name the kind and the layout. Keep every existing check.

The swarm test is the only one here that takes charge of chance. It saves Helper.Random, puts in a Random seeded with 3, builds a VagueEssaim at power 4000, and restores the saved generator in a finally block. The other three tests create an Arene and start generating straight away, on whatever generator happens to be in Helper.Random and whatever state earlier tests left it in.

That matters because a wave's content is probably drawn from this same generator; the swarm test's own comment says that the seed fixes the layout. If a VagueLourd or a VagueObsure came out empty for one unlucky sequence of draws, the test would fail once and then most likely pass on the next run. Whoever looks into it would have nothing to start from, since the sequence is never recorded.

The wave kinds test has a second weakness. It loops over eight waves and calls Assert.NotEmpty on each enemy list. When one is empty, the message says that a collection is empty but not which wave owned it. The loop variable is lost, and the line number is the same for all eight.

The remedy already exists in the file, written once inline. I could copy the save, seed and restore steps into the other tests, but that makes four copies of a block whose only delicate part is the restoring. One forgotten finally would leak a seeded generator into tests elsewhere. So I move those steps into a private helper, AvecGraine, which takes a seed and the body of the test and hands the body its Arene.

The order inside the helper deserves care. Today the swarm test builds the Arene first and seeds afterwards. If building an Arene consumes draws, seeding before it would shift the sequence that the swarm sees, and the assertion that some enemy has sub-enemies could stop holding for seed 3. I therefore keep the order: Arene, save, seed, body, restore. The swarm at power 4000 gets a fresh Random(3) just before it is created, exactly as now.

The helper still runs everything through jeu.Sur, so the body executes in the same place as before. Restoring happens in a finally inside that call, so a failed assertion puts the shared Random back just as a success does. The seeding comes directly before the try, as it does in the present swarm test, and nothing that could reasonably fail sits between the two.

For the wave kinds test, a single fixed seed would have a cost. Today each run may see a different layout, so over many runs it wanders through more cases than one seed ever would. To make up for that I turn it into a theory with seeds 1, 2 and 3. Eight kinds at power 200 over three seeds gives 24 checks per full run instead of 8, and each seed appears as its own case in the test report.

I also considered making each kind a separate case. That would give finer reporting, but it needs a table of factories, because VagueChrono takes an argument and the others take none, and it would build an Arene for every combination. Keeping the loop and putting the information in the failure message gets most of the benefit for far less. The one limit is that a later kind in the loop draws after the earlier ones, so replaying a failure means rerunning the whole case for that seed, which is cheap enough.

To carry that information, Assert.NotEmpty becomes Assert.True on Any() with a message. The condition is the same: an empty list fails and a list with one enemy passes. Take an empty VagueMur under seed 2. The present assertion reports only an empty collection, whereas the new one reads "VagueMur, graine 2 : aucun ennemi". System.Linq is already in use for OfType, so Any() brings in nothing new.

The cap test and the boss test each take seed 1. Their expectations do not look as if they depend on chance: at an actualWavePower of 950 the walls and the spikes must each number 35, and at 230 the new wave must be a VagueBoss. One seed is enough to make them repeatable, and running them over more would mostly repeat the same claim. Their assertions stay as they are, and each still gets an Arene of its own.

The swarm test becomes shorter, since the saving and restoring leave its body. Its two assertions remain: at least one enemy has sub-enemies, and each enemy's Position equals that of its apparitionSprite. It stays on seed 3 alone, because the sub-enemy condition is only known to hold for that seed, and I would rather not claim it for others. The comment now ties the seed to that condition, so nobody swaps the number casually. The header comment also has to change, because it presents the seeded Random as something peculiar to the swarm.

What these tests should pin down afterwards is that the same seed leads to the same outcome on every run, with no trace left in Helper.Random. One point still has to be checked outside these tests: that every wave kind really draws from Helper.Random and not from a generator of its own. If one does keep its own, its check stays as valid as it is today, but the seed in the message would not be enough to replay that wave.

@@ -1,7 +1,8 @@
 /*
  * Builds each kind of wave directly in an Arene and checks what it spawns. A Mur or Pique wave
- * spawned at high power stays capped at 35 walls or spikes. A swarm built from a seeded Random
- * spawns each enemy at its own position. The wave after 14 finished waves is a VagueBoss, which
+ * spawned at high power stays capped at 35 walls or spikes. A swarm spawns each enemy at its own
+ * position. Every test draws from a Random with a fixed seed, so that a failure can be replayed.
+ * The wave after 14 finished waves is a VagueBoss, which
  * switches the level's state and music.
  */
 using System;
@@ -23,18 +24,42 @@
             this.jeu = jeu;
         }
 
-        [Fact]
-        public void ChaqueSorteDeVagueFaitApparaitreSesEnnemis()
+        // Runs a check in a new Arene while the shared Random is replaced by one with the given
+        // seed. The Arene is built before the seeding, so the waves get the first draws of the seed.
+        private void AvecGraine(int graine, Action<Arene> verifier)
         {
             jeu.Sur(() =>
             {
                 var arene = new Arene(jeu);
+                Random hasard = Helper.Random;
+                Helper.Random = new Random(graine);
+                try
+                {
+                    verifier(arene);
+                }
+                finally
+                {
+                    // Puts the shared Random back for the other tests, even after a failure.
+                    Helper.Random = hasard;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChaqueSorteDeVagueFaitApparaitreSesEnnemis(int graine)
+        {
+            AvecGraine(graine, arene =>
+            {
                 foreach (Vague vague in new Vague[] { new VagueClassique(), new VagueEssaim(), new VagueLourd(), new VagueBlinde(), new VagueObsure(), new VagueMur(), new VagueChrono(5), new VaguePique() })
                 {
                     // Each wave kind is generated with a power of 200 and must create at least one
                     // enemy.
                     vague.generateEnnemies(arene.Content, arene.Level, 200);
-                    Assert.NotEmpty(vague.lstEnnemy);
+                    // The message names the wave kind and the seed needed to replay the failure.
+                    Assert.True(vague.lstEnnemy.Any(), $"{vague.GetType().Name}, graine {graine} : aucun ennemi");
                 }
             });
         }
@@ -42,9 +67,8 @@
         [Fact]
         public void ApresLaVague60LesMursEtLesPiquesRestentPlafonnes()
         {
-            jeu.Sur(() =>
+            AvecGraine(1, arene =>
             {
-                var arene = new Arene(jeu);
                 // 20 at the start and 15 more a wave: wave 62.
                 Jeu.Fixer(arene.Level, "actualWavePower", 950);
                 var mur = new VagueMur();
@@ -61,36 +85,23 @@
         [Fact]
         public void DansUnEssaimChaqueEnnemiApparaitOuIlEst()
         {
-            jeu.Sur(() =>
+            AvecGraine(3, arene =>
             {
-                var arene = new Arene(jeu);
-                Random hasard = Helper.Random;
-                // A Random seeded with 3 makes the swarm's layout the same on every run. The
-                // finally block puts the shared Random back for the other tests.
-                Helper.Random = new Random(3);
-                try
-                {
-                    var essaim = new VagueEssaim();
-                    // With a power of 4000, at least one enemy of the swarm gets sub-enemies, so
-                    // nested enemies are checked too.
-                    essaim.generateEnnemies(arene.Content, arene.Level, 4000);
-                    Assert.Contains(essaim.lstEnnemy, e => e.subEnnemies.Count > 0);
-                    foreach (Ennemy ennemi in essaim.lstEnnemy)
-                        Assert.Equal(ennemi.Position, ennemi.apparitionSprite.Position);
-                }
-                finally
-                {
-                    Helper.Random = hasard;
-                }
+                var essaim = new VagueEssaim();
+                // With seed 3 and a power of 4000, at least one enemy of the swarm gets
+                // sub-enemies, so nested enemies are checked too.
+                essaim.generateEnnemies(arene.Content, arene.Level, 4000);
+                Assert.Contains(essaim.lstEnnemy, e => e.subEnnemies.Count > 0);
+                foreach (Ennemy ennemi in essaim.lstEnnemy)
+                    Assert.Equal(ennemi.Position, ennemi.apparitionSprite.Position);
             });
         }
 
         [Fact]
         public void LaQuinziemeVagueEstUnBossAvecSaMusique()
         {
-            jeu.Sur(() =>
+            AvecGraine(1, arene =>
             {
-                var arene = new Arene(jeu);
                 // 20 at the start and 15 more a wave: 14 waves done.
                 Jeu.Fixer(arene.Level, "actualWavePower", 230);
                 arene.Level.generateNewWave(230);
